In the item details host, the steps for replacing the inner view are spelled out twice, once for a resize and once for a change of item. The test for a foreign stock is also written separately in two places, and one long method both picks the view and decides whether to swap it. Anyone changing how views are chosen has to keep these copies in step. Please simplify this so that each rule and the swap sequence exist once. Which view appears for which item, and when it is replaced, must stay exactly as today.

CreateDetailsControl does three jobs under one name. It maps an item's type to one of the LTRTDetails views, it decides whether the view now held is good enough, and when it is not, it installs the new one in m_DetailsBase. The boolean it returns then tells the caller whether a second step, SetDetailsControl, is still due. That makes the method hard to read and leaves half of the swap to whoever calls it.

Two callers carry that burden. HandleResize and OnClusterChanged each call CreateDetailsControl, test the result, call SetDetailsControl and then call ChangeFloatingArticleSize. The last of these has an empty body, so it adds a step to both sequences without doing anything. The order matters, because SetDetailsControl throws an AceException if m_DetailsBase is null, yet that order is only kept by convention and by a comment saying what must have happened first.

The foreign stock rule is duplicated as well. Inside the switch it reads as an item of type Stock for which CoreClient.isStockForeign gives true. In OnClusterChanged the same idea is written again as a comparison of the last and the current item, guarded by a check that the last item is a Stock. If the definition of a foreign stock ever changes in one place only, the host either fails to swap when it should or swaps for no reason.

I want three private pieces with one job each. IsForeignStock answers the stock question, CreateDetailsControl becomes a plain factory that returns the view for an item, and ShowDetailsControl owns the decision to keep or replace and finishes the placement itself. The two event paths then only decide whether there is something to show and for which item.

In the factory, most of the switch is noise. The stock and bond branch, the futures branch and the default all end in LTRTDetailsContinuous, so with early returns the default can cover bonds and ordinary stocks. Futures must not simply fall into the default, though. Today any bit in ItemType.AllOtherFuturesTypes folds the type before the switch looks at it, so a value with such a bit gets the continuous view whatever else is set. I keep that check first, ahead of the foreign stock check too, so the precedence is unchanged.

The condition in OnClusterChanged can be stated as IsForeignStock of the last item differing from IsForeignStock of the current one. The clause is only reached when both items have the same type. If that type is Stock, both sides come down to isStockForeign, as now. If it is anything else, both sides are false and the clause is false, which is also what the present guard on the last item's type gives.

Take a domestic stock followed by a foreign one, both typed Stock. Today the types match, the guard holds, and false differs from true, so CreateDetailsControl runs and picks LTRTDetailsForeign. With the new condition IsForeignStock gives false for the first and true for the second, the clause holds, and the factory returns LTRTDetailsForeign. Going from one bond to another, the present guard fails because the type is not Stock, and the new clause compares false with false. No swap happens either way.

A resize while an index is shown is the other case worth tracing. At present CreateDetailsControl builds an LTRTDetailsIndexes, finds that the held view has the same type and that the item is lastItem, and returns false, so HandleResize stops. Afterwards ShowDetailsControl makes the same comparison with needInit false and returns, leaving the held view in place. If the client's answer about a stock has changed since the item arrived, the types differ and the resize still replaces the view, as it does now.

That trace also shows a view being constructed merely to compare its type, and then dropped. I considered having the factory return a Type and creating the instance by reflection only when needed. That would wrap constructor exceptions differently and would need a look at how each view's constructor is declared, so it is no longer a plain tidy-up. I leave the construction order as it is, and the split makes that a smaller step for later.

The null item needs a home. CreateDetailsControl returns false for null today, which matters for HandleResize, since a resize can happen before any item has arrived and lastItem is still null. I move that check to HandleResize, where the reason for it is obvious. OnClusterChanged already returns just before its condition when curItem is null, so it never passes one on, and the factory can read item.ItemType straight away.

It also matters that ShowDetailsControl compares its argument with lastItem, because OnClusterChanged only assigns lastItem after the swap. On the first item lastItem is null and on a type change it is the older item, so needInit is true and the view is always replaced there. I must keep the assignment below the call; moving it up would make the comparison see the same item and could keep a view that is rebuilt today, for instance between two types that both use the continuous view.

SetDetailsControl takes an item it does not need for its null check or for the disposed check. With ShowDetailsControl as its only caller, m_DetailsBase has always just been assigned when it runs, so the AceException has no path left to it. In fact it has none today either, since both callers go on only after CreateDetailsControl returns true. I drop the parameter and the guard, and keep the IsDisposed check because a disposed host must still not take on children.

For the rest of the program nothing should be noticeable. LTRTDetails derives from LTRTDetailsBasic, but every method I touch or introduce is private, apart from the body of the OnClusterChanged override, whose signature stays. The file's opening comment names CreateDetailsControl and SetDetailsControl as the pair that OnClusterChanged calls, so that sentence has to name ShowDetailsControl instead, or it becomes wrong.

A test should pin the mapping first: each item type to its view, a Stock with isStockForeign both ways, and a type carrying a futures bit. Then it should pin the swap rules: two bonds in a row keep the same instance, a domestic stock followed by a foreign one replaces it, a move from Stock to Bonds replaces it even though both use LTRTDetailsContinuous, and a resize before any item leaves the host without an inner view. Those cases probably need a substitute for CoreClient, which I would have to check is feasible.

@@ -2,7 +2,7 @@
  * A host control for one item's details. It picks a type-specific inner details view from the
  * active item's type, makes it its only child, and forwards activation and label lookup to it.
  * OnClusterChanged reads the active item and, when the item type or a stock's foreign status
- * differs from the last item, calls CreateDetailsControl and then SetDetailsControl. HandleResize
+ * differs from the last item, calls ShowDetailsControl to swap the inner view. HandleResize
  * does the same for the last item. The view mode passes from an outgoing inner view to the next
  * through m_SelectedViewMode.
  */
@@ -72,63 +72,56 @@
 		}
 
 		/// <summary>
-		/// Returns true if the right control was created, false if no change was made
-		/// </summary>
-		/// <returns></returns>
-		private bool CreateDetailsControl(ItemInfo item)
-		{
-			if( item == null )
-				return false;
-
-			LTRTDetailsBase newControl = null;
-			ItemType articleType = item.ItemType;
-			// Any future-type bit folds the type into AllOtherFuturesTypes, so all future kinds
-			// share one case below.
-			if( (articleType & ItemType.AllOtherFuturesTypes) != 0 )
-				articleType = ItemType.AllOtherFuturesTypes;
-			switch( articleType )
-			{
-				case ItemType.Stock:
-				case ItemType.Bonds:
-					// A stock the client reports as foreign gets the foreign view; bonds and other
-					// stocks get the continuous view.
-					if( item.ItemType == ItemType.Stock && CoreClient.isStockForeign( item ) == true )		// check if stock is foreign one
-						newControl = new LTRTDetailsForeign();
-					else
-						newControl = new LTRTDetailsContinuous();
-					break;
-				case ItemType.AllOtherFuturesTypes:
-					newControl = new LTRTDetailsContinuous();
-					break;
+		/// True only for an item of type Stock that the client reports as foreign.
+		/// </summary>
+		private bool IsForeignStock(ItemInfo item)
+		{
+			return item.ItemType == ItemType.Stock && CoreClient.isStockForeign( item ) == true;
+		}
+
+		/// <summary>
+		/// Builds the inner view for the item's type. Bonds, other stocks and any type not named
+		/// here get the continuous view.
+		/// </summary>
+		private LTRTDetailsBase CreateDetailsControl(ItemInfo item)
+		{
+			// Any future-type bit marks a future, whatever other bits are set.
+			if( (item.ItemType & ItemType.AllOtherFuturesTypes) != 0 )
+				return new LTRTDetailsContinuous();
+			if( IsForeignStock( item ) )
+				return new LTRTDetailsForeign();
+
+			switch( item.ItemType )
+			{
 				case ItemType.Options:
 				case ItemType.Warrants:
-					newControl = new LTRTDetailsOptions();
-					break;
+					return new LTRTDetailsOptions();
 				case ItemType.Indexes:
-					newControl = new LTRTDetailsIndexes();
-					break;
+					return new LTRTDetailsIndexes();
 				case ItemType.MutualFund:
-					newControl = new LTRTDetailsMutualFunds();
-					break;
+					return new LTRTDetailsMutualFunds();
 				case ItemType.StockForeign:
-					newControl = new LTRTDetailsForeign();
-					break;
+					return new LTRTDetailsForeign();
 				case ItemType.Currencies:
-					newControl = new LTRTDetailsCurrencies();
-					break;
-
+					return new LTRTDetailsCurrencies();
 				default:
-					newControl = new LTRTDetailsContinuous();
-					break;
-			}
-
+					return new LTRTDetailsContinuous();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the inner view with one for the item, unless the current view already fits.
+		/// </summary>
+		private void ShowDetailsControl(ItemInfo item)
+		{
+			LTRTDetailsBase newControl = CreateDetailsControl( item );
 			bool needInit = lastItem != item;
 
-			// The current view is kept, and false returned, only when its type matches the newly
+			// The current view is kept only when its type matches the newly
 			// chosen one and the item is the same as lastItem.
 			if( m_DetailsBase != null && m_DetailsBase.GetType().Equals(newControl.GetType())
 				&& !needInit)
-				return false;
+				return;
 
 			if( m_DetailsBase != null )
 			{
@@ -144,7 +137,7 @@
 
 			m_DetailsBase.ActiveStatus = true;
 
-			return true;
+			SetDetailsControl();
 		}
 
 		private void HandleResize(object sender, EventArgs e)
@@ -154,11 +147,9 @@
 				return;
 			}
 
-			if(!CreateDetailsControl(lastItem))
-				return;
-
-			SetDetailsControl(lastItem);
-			ChangeFloatingArticleSize();
+			// Before the first item arrives there is nothing to show.
+			if( lastItem != null )
+				ShowDetailsControl( lastItem );
 		}
 
 		[DefaultValueAttribute(true), GlobalizedCategory("Properties"), GlobalizedDisplayName("שנה גודל בחוכמה")]
@@ -168,14 +159,9 @@
 			get{return true;}
 		}
 
-		private void SetDetailsControl(Item item)
-		{
-			// Must follow a CreateDetailsControl that returned true; with no inner view it throws.
-			if(m_DetailsBase == null)
-			{
-				throw new AceException("SetDetailsControl() m_DetailsBase=null");
-			}
-
+		private void SetDetailsControl()
+		{
+			// Called only by ShowDetailsControl, once m_DetailsBase holds the new view.
 			if(IsDisposed)
 				return;
 			// Clearing removes the placeholder label or previous view, leaving the new view as the
@@ -199,10 +185,6 @@
 			base.OnSkinChanged ();
 		}
 
-		private void ChangeFloatingArticleSize()
-		{
-		}
-
 		protected override void OnClusterChanged()
 		{
 			Item articleItem = GetActiveItem();
@@ -216,14 +198,8 @@
 			// A new inner view is considered only for the first item, a type change, or a change
 			// in a stock's foreign status. Moving between two items of the same kind keeps the
 			// view.
-			if( lastItem == null || lastItem.ItemType != curItem.ItemType || (lastItem.ItemType == ItemType.Stock && CoreClient.isStockForeign( lastItem ) != CoreClient.isStockForeign( curItem )) )
-			{
-				if( CreateDetailsControl( curItem ) )
-				{
-					SetDetailsControl( curItem );
-					ChangeFloatingArticleSize();
-				}
-			}
+			if( lastItem == null || lastItem.ItemType != curItem.ItemType || IsForeignStock( lastItem ) != IsForeignStock( curItem ) )
+				ShowDetailsControl( curItem );
 			// Updated even without a rebuild, so the caption shows the new item's name.
 			lastItem = curItem;
 
